Leblanc's chain does not care whether Leblanc herself is still alive. If she dies while the tether is held, the target is still hit a second time and rooted 1.5 s later. If she dies while the chain is still flying, it keeps flying, stays drawn from her body and can still latch on. The tether should need both ends alive.

Every way a chain can end (out of range, a death, the root landing) should clean up the same way. A later cast must never move or hide a hit effect left over from an earlier cast.

Today `ChainRemain` stops early in exactly two cases. The first is `dist > chainRange`, where the distance is measured between `player.transform.position` and the target. The second is `e.bDead`, which is only checked inside the in-range branch while `secondAttack > 0`. Nothing looks at the caster's own state. If Leblanc dies 0.6 s into a tether on a target 5 units away, with `chainRange` at 19, the loop keeps counting down. At 1.5 s it calls `e.Damaged(player.second_skillDamage[1], ...)`, turns on `Lelanc_W_RootEffect` and calls `e.Rooted(1.5F, false)`, all from a dead caster. The flight phase has the same gap. `FixedUpdate` only checks `bHit` and the 19-unit distance, so a chain fired just before death keeps drawing from `p.transform.position` and can still trigger the whole hit.

The fix I want is a single rule: the tether needs both ends alive. The coroutine already has the right shape for this. The target-death branch ends with `InActive(e)` and `yield break`. I move that check to the top of the loop body and widen it to `e.bDead || player.bDead`. Checking before the per-frame work matters a little. The tether then ends on the first frame it sees a death, instead of first moving effects, re-enabling the range marker and the loop sound, and only then tearing them down. For the target that order was harmless, because that branch undoes all of it. For the caster, the check belongs ahead of the range check in any case. A dead body's position says nothing useful about range.

Can `player.bDead` be read? `player` is passed to `Damaged` in the same argument slot as `p`, so it is a `Player` and carries `bDead` just as the target does. That `p` and `player` name the same Leblanc is probably so, but it still has to be checked where the bullet is spawned. Because of that I stay with each phase's own field. The flight phase uses `p`, as everything else in `FixedUpdate` does. The tether uses `player`, as the rest of `ChainRemain` does.

In flight, the caster check goes first inside `if(!bHit)`. It calls `InActive(null)` and returns, so the chain positions are not written after the object is already inactive. No target exists yet, so the null argument matches the existing 19-unit exit. Trigger callbacks come after `FixedUpdate` in a physics step, so a bullet dropped here should not also register a hit in the same step. I do not add a second caster check to `OnTriggerEnter2D` for that reason.

The second half of the problem is that the three tether exits clean up in three slightly different ways. The out-of-range path calls `InActive` first and turns the AudioSource off afterwards. The death path turns it off unconditionally and then calls `InActive`. The root path checks `sound.enabled`, plays SFX 38 and then calls `InActive`. The results are the same today, but a new exit reason would have to copy one of them. I give the tether one exit routine. It silences the loop sound when it is on and then calls `InActive(target)`. The out-of-range and death paths call it and `yield break`. The root path plays SFX 38 and then calls it. Its damage, root effect, `Rooted` call and Q detonation stay where they are, at their current indentation.

I considered moving the whole root payoff into the exit routine behind a flag. That would re-indent and shift some forty lines of damage code for no change in behaviour, and it would hide the second hit inside something named for cleanup. The payoff stays in the loop, and only the teardown is shared.

The `SoundManager.PlaySound(Global.SFX, 38)` call now runs before the AudioSource is disabled rather than after. The order does not matter, because `SoundManager` plays through a global channel and not through this object's source. The root path still sets both chain points to `player.transform.position` after teardown and still sets `bChain = false`, so the loop ends as before. The range path no longer relies on `bChain`. It leaves with `yield break`, which is also what the object being disabled by `InActive` achieved before.

The leftover-effect bug comes from `hitEffect` and `hitEffect_R` being fields that are never cleared. Suppose one cast has `bCopy` true, so `hitEffect_R` holds a pooled object, and a later cast has it false, so only `hitEffect` is reassigned. During the second tether, `ChainRemain` still sees `hitEffect_R != null` and moves that old object to the new target every frame. `InActive` then calls `SetActive(false)` on it. `InActive` has already deactivated it once, so the pool has probably handed it out again, possibly to a hit on a different player. A later cast would be hiding someone else's effect.

Forgetting the references is the real fix. `InActive` sets each field to null right after deactivating it, which covers every exit, including the Banshee path and the flight timeout. `OnEnable` also clears both fields. That covers the case where the object is switched off from outside without going through `InActive`, which the pooling probably does at times. After this, the effect fields only ever hold what the current flight pooled.

The comments need matching updates. The header says "Leaving range or dying ends it early", which now has to say that either end dying ends it and that a caster's death drops a chain in flight. The old "A dead target stops the coroutine" note inside the in-range branch goes away with the check it described. The `InActive` summary says it hides hit effects and should now say it also forgets them. The 19-unit comment in `FixedUpdate`, the Banshee comment and the Q-timer comments stay true as they are.

I checked the edge cases. If the first hit kills the target, the coroutine's first iteration runs synchronously inside `StartCoroutine`, sees `e.bDead` and ends before the Q detonation lines in `OnTriggerEnter2D` run. Before, it ended at the same point through the in-range death branch, so nothing changes there. If the target dies and leaves range on the same frame, both old and new code end without a root. If the caster dies on the exact frame `secondAttack` would cross zero, the new check at the top wins and no root lands. That is the intended rule. `CalculateDamage`, the damage indices and `bCopySkill` handling are left alone, so a living caster's tether still deals exactly what it did.

A test should set up a tether, kill the caster partway through, and assert three things: `Rooted` is never called, the target's `Leblanc_W_RangeEffect` ends up inactive, and the AudioSource is disabled. A second test should fire two chains, the first with `bCopy` true and the second false, and assert that the second tether never moves or deactivates the effect object pooled by the first. A third should kill the caster while the chain is still flying and assert that the bullet is inactive before it reaches an enemy collider. The callers still add an `AudioSource` to the prefab and load it by name, and no public member changes, so they keep working as they do.

@@ -3,7 +3,8 @@
  * the bullet, and switches off after 19 units without a hit. On its first hit on an enemy-layer or
  * layer-11 collider, it either pops a Banshee shield or deals damage, stops, hides its sprite and
  * starts ChainRemain to tether the target. If the target stays within chainRange for 1.5 s, the
- * tether ends with a second hit and a 1.5 s root. Leaving range or dying ends it early. A pending
+ * tether ends with a second hit and a 1.5 s root. Leaving range or either end dying ends it early,
+ * and a caster who dies while the chain is still flying drops it. A pending
  * Leblanc Q timer on the target is consumed both on hit and at the root.
  */
 using System.Collections;
@@ -66,6 +67,12 @@
 
 		BulletImage.enabled = true;
 
+		// Effects pooled by an earlier flight may already be handed out again, so this flight
+		// starts without any.
+		hitEffect = null;
+
+		hitEffect_R = null;
+
 		bHit = false;
 
 		speed = 40;
@@ -75,6 +82,15 @@
 	{
 		if(!bHit)
 		{
+			// A chain in flight has nothing to hang from once its caster is dead, so it is
+			// dropped before it can reach anyone.
+			if (p.bDead)
+			{
+				InActive(null);
+
+				return;
+			}
+
 			chain.SetPosition(0, p.transform.position);
 			chain.SetPosition(1, transform.position);
 
@@ -176,6 +192,14 @@
 
 		while (bChain)
 		{
+			// The tether needs both ends alive: a dead target or a dead caster breaks it at once
+			// through yield break, with no root and no extra damage.
+			if (e.bDead || player.bDead)
+			{
+				EndChain(e);
+				yield break;
+			}
+
 			float dist = Vector2.Distance(player.transform.position, e.transform.position);
 
 			chain.SetPosition(0, player.transform.position);
@@ -204,39 +228,20 @@
 			// Going out of range ends the tether with no root and no extra damage.
 			if (dist > chainRange)
 			{
-				InActive(e);
-
-				bChain = false;				
-
-				if(sound.enabled)
-				{
-					sound.enabled = false;
-				}
+				EndChain(e);
+				yield break;
 			}
 			else
 			{
 				if (secondAttack > 0)
 				{
-					// A dead target stops the coroutine at once through yield break.
-					if (e.bDead)
-					{
-						sound.enabled = false;
-						InActive(e);
-						yield break;
-					}
-
 					secondAttack -= Time.deltaTime;
 
 					if (secondAttack <= 0)
 					{
-						if (sound.enabled)
-						{
-							sound.enabled = false;
-						}
-
 						SoundManager.PlaySound(Global.SFX, 38);
 
-						InActive(e);
+						EndChain(e);
 
 						chain.SetPosition(0, player.transform.position);
 						chain.SetPosition(1, player.transform.position);
@@ -290,6 +295,21 @@
 	}
 
 	/// <summary>
+	/// The one way a tether ends, whether by range, a death or the root: the loop sound is
+	/// silenced and InActive hides the effects, collapses the chain, clears the target's range
+	/// effect and deactivates this object.
+	/// </summary>
+	void EndChain(Player target)
+	{
+		if (sound.enabled)
+		{
+			sound.enabled = false;
+		}
+
+		InActive(target);
+	}
+
+	/// <summary>
 	/// Returns its input unchanged, so damage equals the table value exactly.
 	/// </summary>
 	int CalculateDamage(int dmg)
@@ -300,20 +320,24 @@
 	}
 
 	/// <summary>
-	/// Hides hit effects, collapses both chain points onto the bullet, clears the target's range
-	/// effect when one is given, and deactivates this object, which also stops its running
-	/// coroutines.
+	/// Hides and forgets hit effects, collapses both chain points onto the bullet, clears the
+	/// target's range effect when one is given, and deactivates this object, which also stops its
+	/// running coroutines.
 	/// </summary>
 	void InActive(Player target)
 	{
 		if (hitEffect != null)
 		{
 			hitEffect.SetActive(false);
+
+			hitEffect = null;
 		}
 
 		if(hitEffect_R != null)
 		{
 			hitEffect_R.SetActive(false);
+
+			hitEffect_R = null;
 		}
 
 		chain.SetPosition(0, transform.position);
